The two version helpers can only stamp one version on every registered document. A service that publishes a v1 and a v2 document therefore cannot give each its own version, in the document info or in the version extension. Make it possible to call either helper, under its present name, with a document name and a version, so that only that document changes. Setting one document's extension must never alter another's, and every document must carry it under the same key. Naming an unregistered document should fail with a clear error. Calls without a document name keep working as today.

Both version helpers work on the whole set of registered documents at once. The standard-version helper assigns `version ?? Constants.DefaultVersion` to the `Version` of each document, and its comment says outright that a null argument gives every document 1.0.0. The extension helper loops over all keys of `SwaggerDocs` and writes one value to each. Neither has a way to say which document is meant, so an application with two API versions ends up with two documents claiming the same one.

Take documents v1 and v2, and suppose 1.4.0 is wanted on the first and 2.0.0 on the second. Today, calling the standard-version helper with 1.4.0 and then with 2.0.0 leaves both at 2.0.0, because the second call rewrites everything the first one set. With a document name as an extra argument, v1 with 1.4.0 followed by v2 with 2.0.0 leaves each document holding its own value. A general call followed by a single-document call also works: 1.4.0 for all, then 2.0.0 for v2, gives 1.4.0 and 2.0.0.

The extension helper needs more care than the info version. When a document has a null `Extensions`, the present code hands it `uiPathExtension`, a dictionary built once per call, so all such documents hold the same object. That does no harm while every document always gets the same value. It becomes a trap once one document can be addressed alone: a general call puts the shared dictionary on v1 and v2, then writing 2.0.0 for v2 goes through the `existingExtensions` path and changes v1 as well. Each document therefore has to get its own dictionary, created only when it has none.

The key is the second thing to settle. The null branch spells out a literal key, while the other branch uses the tag-name constant. The comment on the indexer assignment promises that repeated calls leave one entry, which holds across both branches only if the two strings agree. They probably do, though the constant's value is worth checking. I write through the constant in every case, so an override always replaces the earlier entry. If the two did differ, documents that start without an extensions dictionary would move to the constant's key, which is the consistency the task asks for.

For the shape of the API I prefer an overload taking a document name and a version to a callback that maps names to versions. A callback overload with one argument would sit beside the existing one-argument form, and a call passing a bare null would then become ambiguous between a string and a delegate. Two required strings after the options object cannot collide with the existing call forms, which take at most one. That is also why `version` has no default in the new overloads: a lone string must go on meaning a version, never a document name.

The general helpers can then be written on top of the single-document ones. Their loops call the overload with `docName` and `version`, so the fallback to the default version and the choice of key each live in one place per helper. The loops enumerate the keys of `SwaggerDocs`, and the overloads only change properties of the document objects, never that dictionary, so the enumeration stays valid. Passing null for a named document gives the default version, matching the rule the header states.

A named document brings a failure that the general form cannot have. The general loop over an empty set simply does nothing, but a misspelled name or a call made before registration has to surface, or the caller publishes the wrong version without knowing. The plain indexer would raise a missing-key error, which says little about registration order. I look the document up in a small private function, `GetRegisteredDoc`, that throws an `ArgumentException` naming the requested document and listing the registered ones. That exception type requires importing `System`.

I considered postponing the version data until the documents are generated, so that call order would stop mattering. That would be a different contract: the header states that these helpers act on documents already registered when they run, and code that reads the options afterwards may count on seeing the values at once. I keep the immediate behaviour and adjust the header so it covers both forms. A single-document call only has to follow the registration of the document it names.

Moving the `OpenApiString` into the overload means each document gets its own instance rather than the shared `versionAsOpenApiString`. The value is the same, so the generated output for a general call should not differ. It does cost one small object per document at startup, which is irrelevant.

Tests should register two documents, set different versions through both helpers and check each one separately. One case should set `Extensions` to null on both documents, make a general call, override v2, and confirm that v1 keeps the first value and that v2 has a single version entry. Others should cover null falling back to 1.0.0 for the named document only, an unrelated extension surviving, and an unknown name raising `ArgumentException` with that name in the message. A general call with a bare null should still compile and set every document.

@@ -1,10 +1,12 @@
 /*
  * Chainable helpers that configure Swashbuckle's SwaggerGenOptions and return the same instance.
- * One helper registers a document, and two others rewrite version data on documents already
- * registered when they run, so call them after every SwaggerDoc registration. The remaining
+ * One helper registers a document. The version helpers rewrite version data on documents already
+ * registered when they run, either on all of them or on the one that is named, so call them after
+ * the SwaggerDoc registrations they are meant to cover. The remaining
  * helpers register operation filters that drop non-JSON content types wherever JSON is also
  * offered. A null version falls back to the default version constant.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Any;
@@ -31,38 +33,40 @@
             {
                 // Overwrites each registered document's Version; with a null argument every
                 // document gets 1.0.0.
-                swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs[docName].Version = version ?? Constants.DefaultVersion;
+                swaggerGenOptions.WithUiPathStandardVersion(docName, version);
             }
 
             return swaggerGenOptions;
         }
 
+        // Sets the Version of the named document only. The version argument is required here, so
+        // that a call with a single string always means a version for every document.
+        public static SwaggerGenOptions WithUiPathStandardVersion(this SwaggerGenOptions swaggerGenOptions, string docName, string? version)
+        {
+            GetRegisteredDoc(swaggerGenOptions, docName).Version = version ?? Constants.DefaultVersion;
+            return swaggerGenOptions;
+        }
+
         public static SwaggerGenOptions WithUiPathVersionExtension(this SwaggerGenOptions swaggerGenOptions, string? version = null)
         {
-            // Every document that receives the extension shares this one OpenApiString instance.
-            var versionAsOpenApiString = new OpenApiString(version ?? Constants.DefaultVersion);
-            var uiPathExtension = new Dictionary<string, IOpenApiExtension>
-            {
-                ["x-uipath-version"] = versionAsOpenApiString
-            };
-            
             foreach (var docName in swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs.Keys)
             {
-                var existingExtensions = swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs[docName].Extensions;
-                if (existingExtensions == null)
-                {
-                    // Documents with no extensions dictionary all receive this same dictionary
-                    // instance.
-                    swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs[docName].Extensions = uiPathExtension;
-                }
-                else
-                {
-                    // Indexer assignment adds or replaces the key, so repeated calls leave one
-                    // entry holding the latest version.
-                    existingExtensions[Constants.UiPathVersionTagName] = versionAsOpenApiString;
-                }
+                swaggerGenOptions.WithUiPathVersionExtension(docName, version);
             }
 
+            return swaggerGenOptions;
+        }
+
+        // Sets the version extension of the named document only.
+        public static SwaggerGenOptions WithUiPathVersionExtension(this SwaggerGenOptions swaggerGenOptions, string docName, string? version)
+        {
+            var doc = GetRegisteredDoc(swaggerGenOptions, docName);
+            // Each document gets a dictionary of its own, so a later call for one document
+            // leaves the others alone.
+            doc.Extensions ??= new Dictionary<string, IOpenApiExtension>();
+            // Indexer assignment adds or replaces the key, so repeated calls leave one
+            // entry holding the latest version.
+            doc.Extensions[Constants.UiPathVersionTagName] = new OpenApiString(version ?? Constants.DefaultVersion);
             return swaggerGenOptions;
         }
 
@@ -85,6 +89,20 @@
             swaggerGenOptions.OperationFilter<ResponseContentTypeFilter>();
             return swaggerGenOptions;
         }
+
+        private static OpenApiInfo GetRegisteredDoc(SwaggerGenOptions swaggerGenOptions, string docName)
+        {
+            var docs = swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs;
+            if (!docs.TryGetValue(docName, out var doc))
+            {
+                var registered = string.Join(", ", docs.Keys);
+                throw new ArgumentException(
+                    $"Swagger document '{docName}' is not registered. Registered documents: [{registered}].",
+                    nameof(docName));
+            }
+
+            return doc;
+        }
     }
 
 }
